Holding the first skill to keep chaining its loop has no payoff today. The number of repeats is tracked, but it only caps how many times the loop can run. The finishing hit always deals the same damage and launch, whether the player chains zero times or the maximum. Chaining longer should make the finisher stronger, and a fully charged finisher should feel distinct, so that holding the skill is worth it.

The character keeps a counter, 一技能蓄力次数, for the held first skill. 使用一技能 resets it to 0 whenever 一技能1段 starts fresh. Each time the player presses again after frame 4 has set 一技能长按可接, the counter goes up by one and the animation restarts from frame 2. The guard is `一技能蓄力次数 <= 5`, so an integer counter can reach 6 before further presses are ignored. Nothing else reads the counter. The finishing hit on frame 16 of 一技能1段 is hard-coded to 250 damage and launch strengths of 11.0f, 12.0f and 12.0f. A player who never chains and one who chains six times land the same finisher. The only gain from holding is the repeated mid-hits.

I want to feed the counter into that finisher. Damage grows linearly, by a fixed bonus per repeat. A small extra launch and a screen shake apply only when the loop has been maxed out, so full charge reads differently from partial charge. 战斗通用事件.Instance.屏幕抖动() is already used by the ultimate's hits, so it is a natural cue here. I could scale every hit inside the loop instead. But the repeated hits on frames 3 to 14 already multiply with the loop count, and scaling them too would compound the bonus. Limiting it to frame 16 keeps the tuning readable.

The cap and the bonus values should be named and not scattered as literals. I will add private constants for the maximum repeat count (6), the per-repeat damage bonus (30) and the full-charge launch bonus (2.0f). I will also rewrite the guard in 使用一技能 as `一技能蓄力次数 < 一技能最大蓄力次数`. For an int counter this admits exactly the same presses as `<= 5`, so input behaviour does not change. The finisher's "full charge" test then uses the same constant and cannot drift from the cap. The locals computed in case 16 live in the inner switch block. No other case there declares those names, so there is no clash. The damage stays an int expression and the launch values stay floats, matching the literals they replace.

For example, releasing without chaining leaves the counter at 0. The finisher deals 250 + 0 × 30 = 250 with launches 11.0f, 12.0f and 12.0f, exactly as today, with no shake. Chaining three times gives 250 + 3 × 30 = 340 with the same launches. Chaining the full six times gives 250 + 6 × 30 = 430, launches of 13.0f, 14.0f and 14.0f, and a screen shake. Today all three cases produce 250 with 11.0f, 12.0f and 12.0f.

A test should pin down four things. A zero-charge finisher stays identical to the current values. The damage rises by 30 per repeat. The extra launch and shake appear only at 6. The seventh press is still ignored. The counter is already reset when a new 一技能1段 begins, so a previous charge cannot leak into the next cast.

@@ -4,6 +4,12 @@
 public class 疾风佐助 : Character
 {
     private int 一技能蓄力次数 = 0;
+    // 一技能长按最多可续接的次数
+    private const int 一技能最大蓄力次数 = 6;
+    // 每续接一次，一技能收尾一击增加的伤害
+    private const int 一技能蓄力伤害加成 = 30;
+    // 满蓄时一技能收尾一击额外增加的击飞力度
+    private const float 一技能满蓄额外击飞 = 2.0f;
     private bool 一技能长按可接 = false;
     private bool 二技能图标是否切换 = false;
 
@@ -262,8 +268,16 @@
                         break;
 
                     case 16:
-                        生成攻击框(new Vector2(底座控制.transform.position.x - 0.5f * 攻击方向.x, 底座控制.transform.position.y), "跟随底座", new Vector2(11.0f, 2.2f), "普攻4段", this, new float[] { 0.0f, 5f }, 0.3f, 250, 1, "一技能", "击飞", 11.0f, "空中受击1", "击飞", 12.0f, "空中受击1", "击飞", 12.0f, "空中受击1", "暂无", 0.0f, "受击动作", "", "水平击退", 1, 1,
+                        // 长按续接次数越多，收尾一击伤害越高；满蓄时额外击飞并抖动屏幕
+                        bool 一技能是否满蓄 = 一技能蓄力次数 >= 一技能最大蓄力次数;
+                        int 收尾伤害 = 250 + 一技能蓄力次数 * 一技能蓄力伤害加成;
+                        float 收尾额外击飞 = 一技能是否满蓄 ? 一技能满蓄额外击飞 : 0f;
+                        生成攻击框(new Vector2(底座控制.transform.position.x - 0.5f * 攻击方向.x, 底座控制.transform.position.y), "跟随底座", new Vector2(11.0f, 2.2f), "普攻4段", this, new float[] { 0.0f, 5f }, 0.3f, 收尾伤害, 1, "一技能", "击飞", 11.0f + 收尾额外击飞, "空中受击1", "击飞", 12.0f + 收尾额外击飞, "空中受击1", "击飞", 12.0f + 收尾额外击飞, "空中受击1", "暂无", 0.0f, "受击动作", "", "水平击退", 1, 1,
                                  18, 5, "暂无", 0, 0.1f, 0.0f, "两次", 1, 2, "暂无", 0, "闪蓝", "暂无");
+                        if (一技能是否满蓄)
+                        {
+                            战斗通用事件.Instance.屏幕抖动();
+                        }
                         break;
 
                 }
@@ -417,7 +431,7 @@
                 }
             }
 
-            if (攻击状态 == "一技能1段" && 一技能长按可接 == true && 一技能蓄力次数 <= 5)
+            if (攻击状态 == "一技能1段" && 一技能长按可接 == true && 一技能蓄力次数 < 一技能最大蓄力次数)
             {
                 一技能蓄力次数 += 1;
                 一技能长按可接 = false;
